A test that fails before reaching its own cleanup leaves its session open and its device claimed on the host that the whole collection shares. The next tests then cannot claim the device, so one real failure shows up as several misleading ones. Every session opened through the shared setup, and the second session in the claim contention test, should be closed when the test ends, whether it passes or fails.

OpenEnabled opens a session, opens the device, claims it with a timeout of 1000 and enables it, then leaves the closing to its caller. Close does that closing, but it only runs if the test reaches the call. Nothing in the class remembers which sessions are open, so an assertion or fault that ends a test before its Close call leaves the claim in place. The same holds if SetDeviceEnabled faults inside OpenEnabled, because the caller never receives the ID. Since the class sits in the Host collection and shares one host, the leftover claim probably outlives the test and blocks whichever test claims next.

Wrapping each exposed test in try and finally would work, but it has to be repeated in every test, and it cannot cover a fault inside OpenEnabled, where the ID is lost. xUnit creates a new instance of the class for each test and disposes it afterwards, whatever the outcome. So I let the instance keep a list of open session IDs and close the remaining ones in Dispose. OpenEnabled and Close become instance methods for this, and calls to them from test methods read the same as before. Any finally block that already calls Close stays valid.

Take a test that gets ID A from OpenEnabled and then fails an assertion before its Close. At present A keeps its claim, and a following OpenEnabled with ID B calls Claim(B, 1000) and most likely faults with a timeout. With the list, A is recorded right after OpenSession, Dispose finds it and closes device and session, and B can claim. In a passing test Close takes A off the list, so Dispose finds nothing and does not even create a channel.

The claim contention test needs one more step, because it opens its second session directly instead of through OpenEnabled. That ID is recorded by hand, so a failure between the two sessions' steps cleans up holder and other alike. Close removes the ID before it calls the service, so a Close that faults is not repeated from Dispose, and an ID that was never recorded passes through harmlessly because List.Remove simply returns false. As Close changes the list, Dispose loops over a copy. It also takes a fresh client for each leftover, since the channel the test used may itself be the thing that broke; the calls pass the session ID explicitly, so a different channel is probably fine, though that is worth checking against the host.

One limit remains: if closing a leftover session faults, Dispose stops there and that fault surfaces too. I prefer that to swallowing it, because it points at a service that is already in trouble. No separate test seems worthwhile for this. A temporary failing assertion placed after OpenEnabled is enough to check that only that test fails and the following ones still obtain their claim.

@@ -8,6 +8,7 @@
  * statistics lookup, event request properties, and a session whose event endpoint has no listener.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -22,8 +23,14 @@
     /// classes of that collection and keeps them from running in parallel with each other.
     /// </summary>
     [Collection("Host")]
-    public class ElectronicValueRWTests
+    public class ElectronicValueRWTests : IDisposable
     {
+        /// <summary>
+        /// IDs of the sessions this test has opened and not yet closed. xUnit creates one instance
+        /// per test, so the list never mixes the sessions of two tests.
+        /// </summary>
+        private readonly List<string> openSessions = new List<string>();
+
         /// <summary>
         /// Nothing is kept from the injected fixture; the helpers reach the host through
         /// HostFixture's static members instead.
@@ -42,10 +49,12 @@
         /// as CallsOutOfOrderOrWithoutCardFaultWithTheirErrorCode shows. The returned ID must be
         /// passed to every later call on the session.
         /// </summary>
-        private static string OpenEnabled(ElectronicValueRW evrw)
+        private string OpenEnabled(ElectronicValueRW evrw)
         {
             string id = Guid.NewGuid().ToString();
             evrw.OpenSession(id, null);
+            // Recorded before the claim, so that a fault in the calls below leaves nothing behind.
+            openSessions.Add(id);
             evrw.OpenDevice(id);
             evrw.Claim(id, 1000);
             evrw.SetDeviceEnabled(id, true);
@@ -56,10 +65,24 @@
         /// Release is not called here, so a device that is still claimed is closed directly, and
         /// always before the session that owns it.
         /// </summary>
-        private static void Close(ElectronicValueRW evrw, string id)
-        {
+        private void Close(ElectronicValueRW evrw, string id)
+        {
+            openSessions.Remove(id);
             evrw.CloseDevice(id);
             evrw.CloseSession(id);
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and closes the sessions the test did not get to
+        /// close itself. A claim left behind would make the claims of later tests time out.
+        /// </summary>
+        public void Dispose()
+        {
+            // Close changes the list, so the loop runs over a copy.
+            foreach (string id in openSessions.ToList())
+            {
+                Close(Client(), id);
+            }
         }
 
         /// <summary>Holds a card to the simulated reader.</summary>
@@ -246,6 +269,7 @@
             string holder = OpenEnabled(evrw);
             string other = Guid.NewGuid().ToString();
             evrw.OpenSession(other, null);
+            openSessions.Add(other);
             evrw.OpenDevice(other);
 
             // holder keeps its claim from OpenEnabled, so other's claim with a 100 ms timeout
